While an animal is eating, nothing outside the eating state can tell how far along the meal is. Other scripts, such as a feeding bar or a countdown, would have to run their own clock and would drift when the meal restarts. Let them read the seconds left and the completed share, from 0 to 1. Both should be zero when no meal is running, and eating itself must behave as it does now.

Today EnterState hands animal_data.time_eating straight to Eating and starts the resulting coroutine. The only things the class keeps are exit_from_routine and the eating_routine handle, both private, and neither holds a time. Once the coroutine is running, its length and starting moment are lost to everyone else. A script that wants to draw a meal bar can at best read the configured length and guess when the state was entered, and that guess goes wrong when EnterState runs again, because a leftover timer is stopped there and the full time starts over.

I want the eating state to answer the question itself, since it is the one that starts the timer. In EnterState I store the length and the moment the timer is due, just before the coroutine is created, and two read-only properties work out the rest on demand. The alternative the code suggests is turning the coroutine into a per-frame loop that counts down. That would touch the part that decides when the animal stops, and could shift that moment by a frame, all for a value that simple subtraction gives. Using Update as a counter has a similar drawback: work every frame even when nobody asks. SAIBaseLogic adds this component to its own game object, so a script there can fetch it with GetComponent and read the values.

Take a time_eating of 8 and an EnterState at Time.time 100. At 102 the present code offers no more than the configured 8. With the new properties the time left is 6 and the progress is 0.25. If EnterState runs again at 103, the due time moves to 111, so the readings go back to 8 and 0, matching the restarted timer.

A few edges need care. The coroutine resumes on a frame at or after its due time, so the time left is held at zero and the share is clamped to the range 0 to 1. A configured length of zero must not divide by zero, so such a meal counts as complete. I use eating_routine being null as the sign that no meal runs, as EnterState already does; leaving the state probably clears it as well, which I should confirm. Time.time follows the game's time scale, and the wait inside Eating probably does too, so a paused game should freeze both together. If the game object is deactivated mid-meal, Unity drops the coroutine while the handle may remain, so the readings would run on to complete; I accept that, as re-entering the state puts it right.

A test should check that both values are zero before the first meal, that they read 6 and 0.25 two seconds into an eight-second meal, that re-entering resets them, and that a zero length gives a share of 1 with no time left. It should also pin that Eating still receives the same length as before, so the animal stops eating when it does now.

@@ -12,6 +12,39 @@
 {
     bool exit_from_routine = false;
     IEnumerator eating_routine;
+
+    // Full length of the running meal and the Time.time at which it is due to end. Only
+    // meaningful while eating_routine is set.
+    float eating_duration;
+    float eating_end_time;
+
+    // Seconds until the running meal ends, or 0 when no meal is running.
+    public float EatingTimeLeft
+    {
+        get
+        {
+            if (eating_routine == null)
+                return 0f;
+
+            return Mathf.Max(0f, eating_end_time - Time.time);
+        }
+    }
+
+    // Completed share of the running meal from 0 to 1, or 0 when no meal is running.
+    public float EatingProgress
+    {
+        get
+        {
+            if (eating_routine == null)
+                return 0f;
+
+            // A meal without length is complete as soon as it starts.
+            if (eating_duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - EatingTimeLeft / eating_duration);
+        }
+    }
 
     void Start ()
     {
@@ -45,7 +78,10 @@
             eating_routine = null;
         }
 
-        eating_routine = Eating(animal_data.time_eating);
+        eating_duration = animal_data.time_eating;
+        eating_end_time = Time.time + eating_duration;
+
+        eating_routine = Eating(eating_duration);
         StartCoroutine(eating_routine);
 
     }
